Once a month's activity entries are posted, the class offers no way to look at them again. Its monthly totals cover unposted time only, and the only way back is to clear the posted mark for every admission of the month. Correcting one client's month therefore means reopening everybody's.

It should be possible to load the posted totals of a month in the same shape as the unposted ones, without changing any entry, and to reopen a single admission's entries for a month. Existing callers must keep getting unposted totals and whole-month reopening.

The monthly load has `Feladva=0` written straight into its WHERE clause, so the totals it returns are always the unposted ones. As soon as an admission's entries for the month are marked posted, that admission drops out of the result. Nothing here can bring the posted totals back except clearing the flag, and that alters the data somebody only wanted to look at.

Clearing the flag is just as coarse. `Set_Nem_Feladva` filters on `Feladva=1` and on the year and month of `Datum`, and its own comment says that it has no admission filter and reopens every entry of the month. The header describes posting as working on one admission at a time, so the two directions do not match: I can post one admission but cannot take one back.

Take a month where admissions 12 and 15 both have posted entries in March 2024, neither is marked `rontott`, and nothing is left open. Today, loading with 2024-03-10 gives no rows, because every entry has `Feladva=1`. Calling `Set_Nem_Feladva` with 2024-03-10 sets both admissions back to 0, and the next load lists both, so 15 looks as if it still has to be posted although only 12 needed correcting.

With the new behaviour, loading 2024-03-10 with `feladva` true gives the totals for 12 and 15 and leaves the entries alone. `Set_Nem_Feladva(12, 2024-03-10)` then resets only admission 12. After that the ordinary load lists 12, the posted load lists 15, and 12 can be posted again once it is corrected. The two halves belong together: the posted totals carry the admission ID that the narrower reopening needs.

For the load I add a constructor with a trailing `bool feladva` and let the existing one chain to it with `false`. The query then compares `Feladva` with a bit parameter instead of the literal 0. I prefer this to a second copy of the query, because the joins, the grouping and the personal data should be identical for both kinds of totals, and two copies would drift apart. A separate constructor rather than a default value on the old one also keeps the existing signature exactly as it is.

For the reopening I keep the public method that takes only a date and add an overload taking `ellatID` and `mikor`. Both go through one private method with an `int?`, which adds the `HSNYFelvID` condition and its parameter only when there is a value. An alternative would be a magic ID such as 0 for the whole month, but then a page passing an unset ID would silently reopen everything. With separate overloads, an ID of 0 merely looks for an admission numbered 0, and the whole month is reopened only by the call that names no admission.

Existing callers are unaffected. One page loads with a date and a connection and then posts by admission ID; another uses the connection-only constructor and reopens by date alone. The first resolves to the constructor that passes `false`, so the parameter carries 0 where the literal stood, and the second sends the same UPDATE text and the same single date parameter as before.

A few edges deserve care. An admission can have some entries of a month posted and later ones still open; its time is then split between the two loads, which is right, since each load answers for one state of the flag. The `HF.rontott=0` condition stays for posted totals as well, so an admission marked that way after posting is missing from them, just as it is from the unposted ones. The reopening has no such condition in either form, so such an admission can still be reopened by its ID. `Feladva` is probably a bit column; if it turns out to be an integer, comparing it with a bit parameter holding 0 or 1 still works on SQL Server.

Tests should use two admissions in the same month plus one of them in the same month of another year. They should pin down that the two-argument constructor returns only unposted time, that passing `true` returns only posted time and changes no flag, that reopening by ID leaves the other admission and the other year posted, and that reopening by date alone still covers both admissions of that month. The header comment and the remark about the missing admission filter would both become untrue, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Handles the monthly roll-up of activity log entries in HSNYTevNap through their Feladva flag.
- * The date constructor loads, for the month of mikor, the unposted time summed per admission and
- * client, together with the client's personal data. Set_Feladva then marks one admission's entries
- * for that month as posted, and Set_Nem_Feladva clears the flag for the whole month. The
- * connection-only constructor loads nothing and is there so the two setters can be called.
+ * The date constructors load, for the month of mikor, the time summed per admission and client,
+ * together with the client's personal data. This is the unposted time, unless feladva is passed
+ * as true, which loads the posted time instead. Set_Feladva marks one admission's entries for
+ * that month as posted. Set_Nem_Feladva clears the flag, either for the whole month or for one
+ * admission only. The connection-only constructor loads nothing and is there so the setters can
+ * be called.
  */
 using System;
 using System.Data;
@@ -33,19 +35,34 @@
         }
         public void Set_Nem_Feladva(DateTime mikor)
         {
+            // No admission is given, so this reopens every entry of the month.
+            Nem_Feladva(null, mikor);
+        }
+        public void Set_Nem_Feladva(int ellatID, DateTime mikor)
+        {
+            // The counterpart of Set_Feladva: the other admissions of the month stay posted.
+            Nem_Feladva(ellatID, mikor);
+        }
+        private void Nem_Feladva(int? ellatID, DateTime mikor)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UPDATE HSNYTevNap SET Feladva=0");
-            // Unlike Set_Feladva, this has no admission filter, so it reopens every entry of the
-            // month.
             sb.AppendLine("WHERE Feladva=1 AND YEAR(Datum)=YEAR(@mydatum) AND MONTH(Datum)=MONTH(@mydatum)");
+            // Without an admission the month alone decides which entries are reopened.
+            if (ellatID.HasValue) sb.AppendLine("AND HSNYFelvID=@myellatID");
             var myCmd = con.CreateCommand();
             myCmd.CommandText = sb.ToString();
             myCmd.Parameters.Add("@mydatum", SqlDbType.DateTime, 1).Value = mikor;
+            if (ellatID.HasValue) myCmd.Parameters.Add("@myellatID", SqlDbType.Int).Value = ellatID.Value;
             if (con.State != ConnectionState.Open) con.Open();
             myCmd.ExecuteNonQuery();
             con.Close();
         }
-        public ClsHaviTevnapSum(DateTime mikor, SqlConnection _con) : base(_con)
+        public ClsHaviTevnapSum(DateTime mikor, SqlConnection _con) : this(mikor, _con, false)
+        {}
+        // feladva chooses which entries are summed: false the unposted ones, true the posted ones.
+        // Loading never changes the flag itself.
+        public ClsHaviTevnapSum(DateTime mikor, SqlConnection _con, bool feladva) : base(_con)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT TN.*,SU.Vez_Nev,SU.Uto_Nev,SU.SzulIdo,SU.AnyjaVezNev,SU.AnyjaUtoNev,SU.TAJSzam FROM");
@@ -56,7 +73,9 @@
             sb.AppendLine("LEFT JOIN HSNYFelvetel AS HF ON HF.HSNYFelvetelID=TNB.HSNYFelvID");
             // Because HF.rontott is tested in WHERE, the LEFT JOIN acts as an inner join. Entries
             // without an admission row, or whose rontott is not 0, are left out.
-            sb.AppendLine("WHERE Feladva=0 AND YEAR(Datum)=YEAR(@mydatum) AND MONTH(Datum)=MONTH(@mydatum) AND HF.rontott=0");
+            // This holds for the posted totals too. An admission with both posted and unposted
+            // entries in the month has its time split between the two loads.
+            sb.AppendLine("WHERE Feladva=@myfeladva AND YEAR(Datum)=YEAR(@mydatum) AND MONTH(Datum)=MONTH(@mydatum) AND HF.rontott=0");
             sb.AppendLine("GROUP BY HSNYFelvID,TNB.UgyfelID) AS TN");
             // The LEFT JOIN keeps totals whose client has no SzeUgyfel row; their personal fields
             // come back as NULL.
@@ -64,6 +83,7 @@
             var myCmd = con.CreateCommand();
             myCmd.CommandText = sb.ToString();
             myCmd.Parameters.Add("@mydatum", SqlDbType.DateTime,1).Value=mikor;
+            myCmd.Parameters.Add("@myfeladva", SqlDbType.Bit).Value = feladva;
             var myda = new SqlDataAdapter(myCmd);
             DTdataTable = new DataTable();
             if (con.State != ConnectionState.Open) con.Open();
